Each time Dequeue meets a list that appends have left unordered, it sorts that whole list again, even when almost everything in it was already in order from the previous sort. Code that alternates between scheduling one item and taking one out therefore pays for a full sort each time, and the cost grows with the backlog. Restoring order should take effort in proportion to what has arrived since the list was last ordered. Items must still come out in the same order, including those put in at the front, and removal, clearing and renumbering must keep working.

The cost sits in Dequeue. When needsSort is set for a priority, it calls list.Sort() on everything in that list, clears the flag and takes the last element. The flag carries one bit: something is out of place. It does not say how much, so one late arrival among thousands of ordered items is treated like a list that was never sorted at all.

That matters because a scheduler typically alternates: take an item, run it, schedule another. After a sort and a removal from the end, what remains is still ordered. One append then dirties the list, and the next Dequeue compares its way through all of it again. What I want to keep is the knowledge that a stretch of the list is already ordered.

So I record, per priority, the bounds of that stretch: orderedStart and an exclusive orderedEnd. Everything outside is loose. Appended items land after the stretch and front insertions land before it, so the list always reads as loose items, the ordered run, then more loose items. needsSort keeps its present role of deciding when order is restored at all, which is important because a front insertion on its own must not trigger that.

Take items whose comparison order I write as numbers: 10, 20, 30, 40, 50, freshly sorted. Dequeue returns 50, and then 25 is appended, giving 10, 20, 30, 40, 25 with needsSort set. At present the next Dequeue sorts all five and returns 40. With the run known to cover the first four, only 25 is loose. The merge works from the end: 40 is above 25 and moves up, 30 is above 25 and moves up, 20 is not, so 25 goes in before 30. That is three comparisons, 10 and 20 stay where they are, and the result is still 40.

Front insertions need the second bound. Start from 10, 20, 30, 40 in order and insert 35 at the front: 35, 10, 20, 30, 40, with the run now at positions 1 to 4. With no sort due, Dequeue returns 40 both today and afterwards, leaving 35 where it will be reached last. If 5 is then appended and needsSort is set, today's full sort gives 5, 10, 20, 30, 35 and returns 35. In the new code the loose items are 35 and 5, the run is 10, 20, 30, and merging gives the same five in the same order.

I considered placing each append at its sorted position by binary search. It would drop the flag, but it would also order items earlier than today, and a front-inserted item would break the sortedness the search relies on. A heap per priority is the other obvious candidate. It has no natural place for an item that must wait at the front until a sort, and the numbering method walks each list from its end, so the physical layout matters. Keeping the lists and reordering at the same moments is the smaller risk.

When the loose items are at least as many as the run, RestoreOrder simply calls list.Sort() as now. That covers an initial bulk fill, where there is no run, and avoids a temporary list that would save little. Otherwise it copies the loose items out, sorts them, closes the gaps and merges from the end. The merge stops once the last loose item is placed, so a late arrival that belongs near the end moves very little. The worst case is still one pass over the run, without sorting it again.

Removals have to keep the bounds honest. Dequeue takes the last element and Remove2 can take one from anywhere, so both go through one helper that lowers each bound lying above the removed index. Remove2 now looks up the index first with IndexOf, which uses the same equality as List.Remove, and does nothing to the list if the item is absent. It still lowers count in that case, as it does today. That looks doubtful to me, but it is a separate question and I leave it alone.

Clear must forget the runs, because a stale orderedEnd beyond the new list length would make the range operations throw. Renumbering is subtler. AssignSequenceNumbers gives the items new numbers, and the comparison probably uses such a number somewhere. If it does, an old run may no longer be ordered afterwards. I drop all runs there, so the next time order is restored the whole list is sorted, just as happens now. needsSort is not touched in either place, so the moment of sorting does not shift.

One assumption needs checking in the item type: nothing else should change how an item compares while it is queued. A full sort happens to repair such a change at the next reorder, whereas a merge trusts the run. If an item's position can change while it waits, the caller should take it out and enqueue it again, or the run must be dropped there too.

Items that compare equal deserve a word. List.Sort is not stable, so their relative order carries no guarantee today. In the merge, a run item moves above a loose one only when it compares strictly greater, so an equal loose item ends up nearer the end and is served first. The comparison is Comparer.Default, the same one a parameterless Sort uses. A comparison that throws during the merge would surface directly instead of wrapped by Sort, and would leave the list half merged, but a comparison of scheduled items should not throw in the first place.

Tests should pin down order rather than speed. The two sequences above are good fixed cases. Beyond them I would run a long random mix of appends, front insertions, removals, clears and renumberings against a plain list that is fully sorted whenever the present code would do so, using items with distinct comparison values, and compare every dequeued item. Counting comparisons on a large ordered list with one append would show that the saving is real without relying on timings.

@@ -1,7 +1,8 @@
 /*
  * Keeps scheduled items in six lists indexed by the priority each item reports through b(), plus a
  * running total. Dequeue serves the highest index first and takes the last element of that list,
- * sorting it first if appends left it unordered.
+ * putting it in order first if appends left it unordered. Each list remembers which stretch of it
+ * is already in order, so that only the items outside that stretch need sorting.
  */
 using IEventToken = AgentStatistics.ScheduledItem;
 namespace Agents;
@@ -15,6 +16,12 @@
 	private readonly System.Collections.Generic.List<IEventToken>[] queues = new System.Collections.Generic.List<IEventToken>[6];
 
 	private readonly bool[] needsSort = new bool[6];
+
+	// Per priority, the run of items known to be in order: from orderedStart up to, but not
+	// including, orderedEnd. Items before or after the run are loose.
+	private readonly int[] orderedStart = new int[6];
+
+	private readonly int[] orderedEnd = new int[6];
 
 	public EventQueue()
 	{
@@ -46,6 +53,8 @@
 		else
 		{
 			list.Insert(0, token);
+			orderedStart[priority]++;
+			orderedEnd[priority]++;
 		}
 		count++;
 	}
@@ -59,11 +68,10 @@
 			{
 				if (needsSort[priority])
 				{
-					list.Sort();
-					needsSort[priority] = false;
+					RestoreOrder(priority);
 				}
 				IEventToken result = list[list.Count - 1];
-				list.RemoveAt(list.Count - 1);
+				RemoveItemAt(priority, list.Count - 1);
 				count--;
 				return result;
 			}
@@ -71,9 +79,76 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts a whole list in order. A list that is mostly loose is sorted outright; otherwise only
+	/// the loose items are sorted and then merged into the ordered run.
+	/// </summary>
+	private void RestoreOrder(int priority)
+	{
+		System.Collections.Generic.List<IEventToken> list = queues[priority];
+		int start = orderedStart[priority];
+		int end = orderedEnd[priority];
+		int looseCount = list.Count - (end - start);
+		if (looseCount >= end - start)
+		{
+			list.Sort();
+		}
+		else
+		{
+			System.Collections.Generic.List<IEventToken> loose = list.GetRange(0, start);
+			loose.AddRange(list.GetRange(end, list.Count - end));
+			loose.Sort();
+			list.RemoveRange(end, list.Count - end);
+			list.RemoveRange(0, start);
+			int read = list.Count - 1;
+			int next = loose.Count - 1;
+			// Only makes room behind the run; the merge below overwrites it from the end.
+			list.AddRange(loose);
+			System.Collections.Generic.Comparer<IEventToken> comparer = System.Collections.Generic.Comparer<IEventToken>.Default;
+			for (int write = list.Count - 1; next >= 0; write--)
+			{
+				if (read >= 0 && comparer.Compare(list[read], loose[next]) > 0)
+				{
+					list[write] = list[read--];
+				}
+				else
+				{
+					list[write] = loose[next--];
+				}
+			}
+		}
+		orderedStart[priority] = 0;
+		orderedEnd[priority] = list.Count;
+		needsSort[priority] = false;
+	}
+
+	private void RemoveItemAt(int priority, int index)
+	{
+		queues[priority].RemoveAt(index);
+		if (index < orderedStart[priority])
+		{
+			orderedStart[priority]--;
+		}
+		if (index < orderedEnd[priority])
+		{
+			orderedEnd[priority]--;
+		}
+	}
+
+	private void ForgetOrderedRuns()
+	{
+		System.Array.Clear(orderedStart, 0, orderedStart.Length);
+		System.Array.Clear(orderedEnd, 0, orderedEnd.Length);
+	}
+
 	public void Remove2(IEventToken token)
 	{
-		queues[token.b()].Remove(token);
+		int priority = token.b();
+		int index = queues[priority].IndexOf(token);
+		if (index >= 0)
+		{
+			RemoveItemAt(priority, index);
+		}
 		count--;
 	}
 
@@ -88,11 +163,14 @@
 		{
 			list.Clear();
 		}
+		ForgetOrderedRuns();
 		count = 0;
 	}
 
 	internal void AssignSequenceNumbers(ref ulong sequence)
 	{
+		// New numbers may change how items compare, so no run can be trusted afterwards.
+		ForgetOrderedRuns();
 		foreach (System.Collections.Generic.List<IEventToken> list in queues)
 		{
 			// Numbering runs from priority 0 upward and through each list from its end; with
